App ids passed to FirebaseOptions are matched without regard to case, but a stray space at either end defeats the match. An id such as " Magaza " finds no project under Apps even when "magaza" is configured, and a padded default app id is not recognised as the default. Such an app is treated as unknown because of a typing slip in a setting or a request. Surrounding whitespace should not matter, whether it sits in the incoming id, in an Apps key or in VarsayilanAppId. Any id that already finds a project must keep finding the same one.

Two members decide which Firebase project an app id belongs to. Bul scans Apps and returns the settings whose key equals the id, and VarsayilanaDuser says whether the id falls back to the default project. Both compare with OrdinalIgnoreCase, so case is forgiven, but neither trims anything. Both do call IsNullOrWhiteSpace on the incoming id, so an id made only of spaces counts as blank, while a real id with one extra space counts as a different app. The class is more lenient about the channel: RoleKanali trims Kanal before it compares.

With an Apps key "magaza", Bul(" Magaza ") passes the blank check, compares " Magaza " with "magaza", finds them unequal and returns null, the same answer an unknown app gets. With VarsayilanAppId set to "magaza", VarsayilanaDuser("magaza ") returns false. If that id has no entry of its own under Apps, it ends up neither default nor known. FirebaseNotificationService branches on VarsayilanaDuser(appId), so a padded default id takes the other branch there, and probably finds no usable project. The padding can equally sit on the configured side: a key typed as "magaza " never matches a clean "magaza".

Trimming only the incoming id would repair half of this and would also break something. If a key is stored with a trailing space and the caller passes the same padded text, Bul finds it today; trimming the id alone would turn that hit into a miss. So both sides have to be trimmed, and I want that rule in one small private helper, AyniAppId, that Bul and VarsayilanaDuser share. Otherwise the two could drift apart and disagree about the same id. I would rather not clean the values in the init accessors, because Apps is a dictionary that is exposed as it was bound, and rewriting its keys would change what any other reader sees.

Trimming both sides brings a new ambiguity. Keys " magaza" and "magaza" are distinct today, and Bul("magaza") returns the second one. A single loop that trims would return whichever is enumerated first, which could silently hand an app another project's settings. So I keep the present scan as it is and let it run first, then fall back to a second scan with AyniAppId only when the first finds nothing. Every id that gets a project now gets the same one afterwards, and only results that are null today can change. Among keys that match only after trimming, the first enumerated wins, the same tie rule that already applies to keys differing only in case.

For the examples, the first scan still misses on Bul(" Magaza "), the second compares "Magaza" with "magaza" ignoring case and returns that entry. VarsayilanaDuser("magaza ") becomes true. An id that matches nothing even after trimming still gets null, at the cost of a second pass over a dictionary that is probably tiny. Blank ids keep their early exits, so a blank key can never be reached by trimming, and a blank VarsayilanAppId does not equal a real id. The helper uses the null-conditional Trim, so a null VarsayilanAppId still compares as unequal instead of throwing.

The comments need to follow. The header says the two members match case-insensitively, which would be only part of the rule, and the remark on the scan should explain why there are two passes. I also want the rule beside Apps and VarsayilanAppId, since that is where someone filling in the settings would look.

Tests should pin a padded id against a clean key, a clean id against a padded key, and a padded id on both sides of VarsayilanaDuser. The most valuable one holds both " magaza" and "magaza" with different ProjectId values and checks that each spelling returns its own entry, whichever was added first. One more should confirm that an inner space still matters, so "ma gaza" does not find "magaza".

@@ -2,7 +2,8 @@
  * Binds the Firebase section: the default service account, project, topic and delivery channel,
  * plus per-app project settings under Apps. The channel is normalised to "role" or "yerel".
  * EtkinKanal uses the configured channel and reads the licence hint only when Kanal is blank. Bul
- * and VarsayilanaDuser match app ids case-insensitively.
+ * and VarsayilanaDuser match app ids case-insensitively and ignore surrounding whitespace; in Bul a
+ * key that matches without trimming takes precedence.
  */
 namespace IsYeriApi.Application.Options;
 
@@ -22,8 +23,11 @@
     /// </summary>
     public bool RoleKanali => string.Equals(Kanal?.Trim(), RoleKanal, StringComparison.OrdinalIgnoreCase);
 
-    /// Apps:<AppId> eşlemeleri.
+    /// Apps:<AppId> eşlemeleri. Anahtarlar büyük/küçük harf ve baştaki/sondaki boşluk
+    /// gözetilmeden eşleşir; kırpılmadan eşleşen anahtar önceliklidir.
     public Dictionary<string, FirebaseProjeOptions> Apps { get; init; } = [];
+
+    /// Varsayılan projeyi kullanan uygulama; baştaki/sondaki boşluk burada da önemsizdir.
     public string VarsayilanAppId { get; init; } = "teknosatis";
 
     /// Kanal ayarda yazıldıysa normalize edilmiş değeri; boşsa null (kanal belirtilmemiş).
@@ -37,20 +41,37 @@
         AyardakiKanal
         ?? (string.Equals(lisansIpucu?.Trim(), RoleKanal, StringComparison.OrdinalIgnoreCase) ? RoleKanal : YerelKanal);
 
+    /// <summary>
     /// Boş ya da bilinmeyen AppId için null.
+    /// Example: with the key "magaza", both "MAGAZA" and " magaza " find its project. With the keys
+    /// " magaza" and "magaza", each spelling finds its own entry.
+    /// </summary>
     public FirebaseProjeOptions? Bul(string? appId)
     {
         if (string.IsNullOrWhiteSpace(appId) || Apps.Count == 0) return null;
         // A linear scan is used so keys match case-insensitively; if two keys differ only in case,
-        // the first one enumerated wins.
+        // the first one enumerated wins. Untrimmed matches go first, so a key that differs from
+        // another only in padding is never shadowed by it.
         foreach (var (k, v) in Apps)
             if (string.Equals(k, appId, StringComparison.OrdinalIgnoreCase)) return v;
+
+        // Nothing matched as written: ignore whitespace around the key and the id. Again the first
+        // one enumerated wins.
+        foreach (var (k, v) in Apps)
+            if (AyniAppId(k, appId)) return v;
         return null;
     }
 
-    /// Boş AppId ya da VarsayilanAppId varsayılan projeye düşer.
+    /// Boş AppId ya da VarsayilanAppId (baştaki/sondaki boşluk sayılmadan) varsayılan projeye düşer.
     public bool VarsayilanaDuser(string? appId) =>
-        string.IsNullOrWhiteSpace(appId) || string.Equals(appId, VarsayilanAppId, StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(appId) || AyniAppId(appId, VarsayilanAppId);
+
+    /// <summary>
+    /// The one rule for comparing app ids: trimmed on both sides and case-insensitive. Whitespace
+    /// inside an id still counts.
+    /// </summary>
+    private static bool AyniAppId(string? sol, string? sag) =>
+        string.Equals(sol?.Trim(), sag?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// Bir Firebase uygulamasının proje ayarları.
